The pulsing button follows only the dominant pitch, and that makes for a poor pulse. The size factor is pitch/100 clamped to 0.9..1.2, so any peak at or above 120 Hz pins the button at full size, and frames where no spectrum bin clears the threshold drop it to the minimum. Most music therefore makes the button snap between two sizes rather than breathe with the beat. I want an inspector option that makes the button follow loudness instead, within the same size range. Pitch must stay the default so existing scenes look the same.

Each frame, `Update` runs `AnalyzeSound`. That fills `rmsValue`, `dbValue` and `pitchValue`. It then lerps `sizeDelta` 20% toward `sizeOrigin * Mathf.Clamp(pitchValue/100.0f, 0.9f, 1.2f)`. Only the pitch feeds into the size. The RMS and dB values are computed every frame but are only read by `ShowDebug`. The `volume` field set to 2.0f is never read, and `GetVolume` is an empty private void method. The loudness half of the analysis is already there and simply never reaches the visual.

The pitch mapping is coarse. With a clamp of 0.9..1.2 on pitch/100, every peak at or above 120 Hz gives the same 1.2, and every peak at or below 90 Hz gives 0.9. The file's own example puts a bin at about 23.4 Hz at 48000 Hz. On that basis, everything from roughly the sixth bin up is pinned at maximum. When no bin exceeds `threshold` (0.02), `maxN` stays 0, the pitch is 0 and the factor drops to 0.9. Most frames of real music land at one end or the other, so the button jumps instead of pulsing.

I want a public option chosen in the inspector. It will be a nested enum `PulseSource` with `Pitch` and `Volume`, plus a public field `pulseSource` that defaults to `Pitch`. An enum reads better in the inspector than a bool. It also leaves room for a combined mode later without changing the field's type. `Scenes.cs` adds the component with `AddComponent<VisualSound>()` and sets nothing, so the default must keep today's behaviour exactly. With `Pitch` it does.

For the loudness mapping I'll use `rmsValue` rather than `dbValue`. dB is floored at -160 and is relative to `refValue` 0.1, so mapping it linearly would need a second pair of arbitrary bounds. RMS is already a non-negative amplitude, and the unused `volume` field works as a gain on it. `GetVolume` becomes the place that turns loudness into a size factor. It returns a float. The method is private and nothing calls it yet, so changing its return type affects no other code. The factor is `Mathf.Clamp(0.9f + rmsValue*volume, 0.9f, 1.2f)`. Silence sits at 0.9, which is the same rest size that pitch mode gives when nothing passes the threshold. The top matches the pitch mode's 1.2, so switching modes never changes the button's size limits.

Some worked values with `volume` at 2.0: silence gives rms 0 and a factor of 0.9. An rms of 0.05 gives 1.0, 0.1 gives 1.1, and anything from 0.15 upward gives 1.2. Under the current lines, a frame whose peak is at 234 Hz gives 1.2, and so does one at 140 Hz, regardless of how loud either is. In volume mode those two frames differ if their loudness differs. Pitch mode keeps giving exactly what it gives now, for example 1.2 for 234 Hz and 0.9 for a silent frame.

In `Update` I'll compute the scale into a local. It comes from `GetVolume()` when `pulseSource` is `Volume`, and from the existing clamp otherwise. The lerp keeps its 0.2 factor and is shared by both modes, so the smoothing is identical. `AnalyzeSound` still runs in both modes. That keeps `rmsValue`, `dbValue` and `pitchValue` current for `ShowDebug` whichever mode is selected, and it is cheap. The existing comment about pitch/100 moves into the pitch branch, where it still holds.

Several comments need fixing. The class summary says the button is scaled by the pitch. It needs to mention the loudness option. The `volume` field gets a short comment saying it is the loudness gain, since it now has a meaning. `GetVolume` gets a comment giving its range and the rms at which it saturates. I won't touch the `threshold`, `refValue` or FFT settings, because pitch mode and the dB reading depend on them.

A test should pin down the following. With the default, the size target is unchanged for a given pitch. In volume mode, the factor is 0.9 for silence, 1.1 for rms 0.1 and 1.2 for any rms at or above 0.15. One edge case is worth noting: `GetSpectrumData` and `GetOutputData` can return nonzero data while the source is paused only if other audio reaches it. Both modes share that behaviour, so it needs no special handling here.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives a pulsing button from the music: each frame it measures loudness and the dominant pitch
-/// of the playing audio and scales the button by that pitch.
+/// of the playing audio and scales the button by that pitch, or by the loudness when
+/// pulseSource is set to Volume.
 /// </summary>
 public class VisualSound : MonoBehaviour {
 	public AudioSource aSource;
@@ -14,7 +15,13 @@
 	private int qSamples = 1024;
 	private float refValue = 0.1f;
 	private float threshold = 0.02f;
-	private float volume = 2.0f;
+	private float volume = 2.0f;		// gain applied to the rms when pulsing by loudness
+
+	/// <summary>
+	/// What the button size follows: the dominant pitch (default) or the loudness.
+	/// </summary>
+	public enum PulseSource { Pitch, Volume }
+	public PulseSource pulseSource = PulseSource.Pitch;
 
 	private Animator anim;
 	private Image imgButton;
@@ -49,9 +56,15 @@
 	// Update is called once per frame
 	void Update () {
 		AnalyzeSound();
-		// Pitch/100 is clamped to 0.9..1.2, so 150 Hz gives 1.2x the original size; lerping 20%
-		// per frame smooths the pulse.
-		imgButton.rectTransform.sizeDelta = Vector2.Lerp(imgButton.rectTransform.sizeDelta, sizeOrigin * Mathf.Clamp(pitchValue/100.0f, 0.9f, 1.2f), 0.2f);
+		float scale;
+		if (pulseSource == PulseSource.Volume){
+			scale = GetVolume();
+		} else {
+			// Pitch/100 is clamped to 0.9..1.2, so 150 Hz gives 1.2x the original size.
+			scale = Mathf.Clamp(pitchValue/100.0f, 0.9f, 1.2f);
+		}
+		// Lerping 20% per frame smooths the pulse.
+		imgButton.rectTransform.sizeDelta = Vector2.Lerp(imgButton.rectTransform.sizeDelta, sizeOrigin * scale, 0.2f);
 	}
 
 	void AnalyzeSound(){
@@ -101,6 +114,9 @@
 		Debug.Log("Pitch: " + pitchValue.ToString("F0"));
 	}
 
-	void GetVolume(){
+	// Maps the rms loudness to a size factor in the same 0.9..1.2 range the pitch mode uses:
+	// silence gives 0.9 and, with the gain of 2, an rms of 0.15 or more gives the full 1.2.
+	float GetVolume(){
+		return Mathf.Clamp(0.9f + rmsValue*volume, 0.9f, 1.2f);
 	}
 }
